Opening a module from the main menu crashes the application when that view or window fails to build. This can happen when the database is unreachable, a XAML resource is missing, or data cannot be loaded. The exception escapes the click handler and the whole program goes down, taking any open work with it.

Instead, the user should get a readable error message that names the module which failed. The menu window should stay open with its current view in place. In debug mode, the message should also carry the full technical details.

Every menu handler in this window that opens a module follows one pattern. It calls a constructor such as new Kontrahenci(debugMode: debugMode), new DokumentySprzedazy(...), new PzPrzyjecieMagazynow(...) or new Uzytkownicy(). It then passes the result to generateView, adds it to Grid1 directly, or calls Show on it. None of this sits inside any error handling. These constructors almost certainly run InitializeComponent, and probably load data too: contractor lists, goods, warehouses, invoice registers. A failure there turns into an exception thrown straight out of a WPF click handler.

Nothing in this window catches such an exception, so it reaches the dispatcher. Unless an application-wide DispatcherUnhandledException handler exists somewhere (probably not, but this still has to be checked), the process terminates. So for the user, one module that cannot reach its data kills the whole ERP window, along with any PZ or WZ windows they have open.

There is a second, quieter problem. When the failure comes from XAML, WPF wraps it in a XamlParseException. Its own message describes the markup position, not the real cause. Showing ex.Message alone would therefore hide the database or configuration error that matters.

What I want is simple. If a view or window cannot be created, the user sees a message box naming the module and the underlying reason. Everything else stays as it was. The debugMode flag already comes from the login window and is passed to most views, so it is the natural switch for appending the full exception text with stack trace and inner exceptions. Developers get the detail and ordinary users get a short message.

The current layout helps with "everything else stays as it was". In every handler the view is fully constructed before generateView runs. If creation fails before generateView is ever reached, Grid1 is never cleared and MinHeight and MinWidth are never touched. So the right place to catch is around construction, not inside generateView. I am adding a small generic helper, tryCreate, that runs a factory inside try/catch. It reports the failure and returns null, so each caller decides what to do with a missing result.

On top of it I am adding a generateView overload that takes a display name and a Func<UserControl>. It calls the existing generateView(UserControl) only when creation succeeded. The original overload stays unchanged, so its minimum-size behaviour and its clear-then-add order are exactly as before.

Windows get their own helper, openWindow. Show can also fail, for example in a Loaded or SourceInitialized path of the new window, so that helper wraps Show in its own try/catch.

I considered one big try/catch around the body of generateView. It would not work, because the constructor runs at the call site before generateView is entered, so it would catch nothing that matters. I also considered repeating try/catch in each of the roughly twenty handlers. That would bury the one-line intent of each handler under identical boilerplate, and the message format would drift between copies. A factory lambda keeps each handler readable as "this menu item opens that view", and all reporting goes through a single reportOpenError method.

Two handlers fill Grid1 directly instead of going through generateView: MenuItemPlatnosci_OnClick and MenuItemOpcje_OnClick. Their comments say they fill Grid1 directly, without generateView, and I keep that. They use tryCreate, return early on null, and only then clear Grid1 and add the view. Their comments now also say that a failed creation leaves the current view in place.

The PZ and WZ items move to openWindow. Each click still constructs and shows a new window, so the comment about opening another window per click stays true.

The administration window needs more care because of its single-instance field. Today, if new Uzytkownicy() threw, the field would stay null, which is harmless. If Show or Activate threw, though, the field would keep pointing at a window that never became visible and never raises Closing. Every later click would then retry the same broken instance. So I create the window into a local variable and subscribe Closing before storing it in the field. For Show and Activate, I read the field into a local and call them on that local inside try/catch, because the Closing handler could set the field to null. In the catch, I clear the field only if that window is not visible and is still the one stored there. A later click can then build a fresh window without ever creating a second copy of one that is actually on screen.

For the message itself, reportOpenError uses ex.GetBaseException().Message as the reason, which reaches past XamlParseException and TargetInvocationException wrappers. It passes this as the owner to MessageBox.Show, so the dialog stays over the menu window, and uses MessageBoxImage.Error with the title "Błąd". The text reads "Nie udało się otworzyć \"<name>\"." followed by a blank line and "Przyczyna: " plus the reason. In debug mode, a further blank line and ex.ToString() follow. The names are the Polish labels of the modules, such as "Kontrahenci", "Faktury sprzedaży" or "Przyjęcie zewnętrzne (PZ)", so the user can recognise which menu item failed.

Take one example. Suppose the Kontrahenci constructor throws an InvalidOperationException whose message is "Brak połączenia z bazą". Today the exception leaves MenuItemKontrahenci_OnClick unhandled. Grid1 is untouched only because the constructor throws before generateView runs. With the new handling, the user gets the message "Nie udało się otworzyć \"Kontrahenci\"." with the reason "Przyczyna: Brak połączenia z bazą" beneath it. Grid1 still shows whatever view was there before. If the exception arrived wrapped in a XamlParseException with that same inner exception, the reason line is identical, because GetBaseException unwraps it. Outside debug mode, no stack trace appears.

For the success path, clicking Faktury sprzedaży builds DokumentySprzedazy(fv, sale, debugMode) and calls generateView with it, just as before. MinHeight becomes 270 and MinWidth 950, and the view is the only child of Grid1. Nothing a caller can observe changes when construction succeeds.

Some things stay deliberately as they are. The Menu constructor and its optional debugMode parameter keep their signature, so the login window's new Menu(debugMode) call is unaffected. Navigate is untouched. The empty handlers and those that only clear Grid1 already cannot fail, so they keep their current behaviour. The licence message box is left exactly as it is.

One limitation is worth knowing. Errors raised later, inside a view's Loaded event or an asynchronous load, happen after the handler returns and are still not caught here. The reasonable scope is failures during construction and showing. Tests should check three things. A factory that throws leaves Grid1's children and MinWidth/MinHeight unchanged. A wrapped exception reports the inner message. After a failed Show, the administration item creates a new window on the next click instead of reusing the broken one.

@@ -49,8 +49,12 @@
         }
 
         private void MenuItemPlatnosci_OnClick(object sender, RoutedEventArgs e) {
-            // Fills Grid1 directly, without the minimum size that generateView sets.
-            RozliczZKontrah rozliczZKontrah = new RozliczZKontrah(debugMode);
+            // Fills Grid1 directly, without the minimum size that generateView sets. If the view
+            // cannot be created, the error is reported and Grid1 keeps its current view.
+            RozliczZKontrah rozliczZKontrah = tryCreate("Płatności", () => new RozliczZKontrah(debugMode));
+            if (rozliczZKontrah == null) {
+                return;
+            }
             Grid1.Children.Clear();
             Grid1.Children.Add(rozliczZKontrah);
 
@@ -63,14 +67,14 @@
         private void MenuItemZakupFaktura_OnClick(object sender, RoutedEventArgs e) {
             // Uses the same view class as the sales invoice item; the buy transaction kind makes
             // it a purchase register, and both items pass invoice kind fv.
-            DokumentySprzedazy dokumentySprzedazy = new DokumentySprzedazy(registryInvoiceKind.fv, registryTransactionKind.buy, debugMode);
-            generateView(dokumentySprzedazy);
+            generateView("Faktury zakupu",
+                () => new DokumentySprzedazy(registryInvoiceKind.fv, registryTransactionKind.buy, debugMode));
             
         }
 
         private void MenuItemFakturaKorygująca_OnClick(object sender, RoutedEventArgs e) {
-            var dokumentySprzedazy = new DokumentySprzedazy(registryInvoiceKind.fk, registryTransactionKind.sale, debugMode);
-            generateView(dokumentySprzedazy);
+            generateView("Faktury korygujące sprzedaży",
+                () => new DokumentySprzedazy(registryInvoiceKind.fk, registryTransactionKind.sale, debugMode));
         }
 
         private void MenuItemNotaKorygująca_OnClick(object sender, RoutedEventArgs e) {
@@ -83,18 +87,17 @@
 
         private void MenuItemZamówienieOdKlientów_OnClick(object sender, RoutedEventArgs e) {
             // Builds the same contractor list view as MenuItemKontrahenci_OnClick.
-            Kontrahenci kontrahenci = new Kontrahenci(debugMode: debugMode);
-            generateView(kontrahenci);
+            generateView("Zamówienia od klientów", () => new Kontrahenci(debugMode: debugMode));
         }
 
         private void MenuItemSprzedazFaktura_OnClick(object sender, RoutedEventArgs e) {
-            var dokumentySprzedazy = new DokumentySprzedazy(registryInvoiceKind.fv, registryTransactionKind.sale, debugMode);
-            generateView(dokumentySprzedazy);
+            generateView("Faktury sprzedaży",
+                () => new DokumentySprzedazy(registryInvoiceKind.fv, registryTransactionKind.sale, debugMode));
         }
 
         private void MenuItemZakupFakturaKorygująca_OnClick(object sender, RoutedEventArgs e) {
-            var dokumentySprzedazy = new DokumentySprzedazy(registryInvoiceKind.fk, registryTransactionKind.buy, debugMode);
-            generateView(dokumentySprzedazy);
+            generateView("Faktury korygujące zakupu",
+                () => new DokumentySprzedazy(registryInvoiceKind.fk, registryTransactionKind.buy, debugMode));
         }
 
         private void MenuItemZakupNotaKorygująca_OnClick(object sender, RoutedEventArgs e) {
@@ -104,14 +107,15 @@
         private void MenuItemPZ_OnClick(object sender, RoutedEventArgs e) {
             // Opens a separate window in add mode for a PZ document with a null third argument;
             // each click opens another window, unlike the single-instance administration window.
-            PzPrzyjecieMagazynow pzPrzyjecie = new PzPrzyjecieMagazynow(Helper.Enum.WarehouseDocument.Pz, Helper.Enum.WindowTypes.Add, null, debugMode);
-            pzPrzyjecie.Show();
+            // A failure while creating or showing the window is reported instead of ending the app.
+            openWindow("Przyjęcie zewnętrzne (PZ)",
+                () => new PzPrzyjecieMagazynow(Helper.Enum.WarehouseDocument.Pz, Helper.Enum.WindowTypes.Add, null, debugMode));
         }
 
         private void MenuItemWZ_OnClick(object sender, RoutedEventArgs e) {
             // Same window class as the PZ item, switched to a WZ document by its first argument.
-            PzPrzyjecieMagazynow pzPrzyjecie = new PzPrzyjecieMagazynow(Helper.Enum.WarehouseDocument.Wz, Helper.Enum.WindowTypes.Add, null, debugMode);
-            pzPrzyjecie.Show();
+            openWindow("Wydanie zewnętrzne (WZ)",
+                () => new PzPrzyjecieMagazynow(Helper.Enum.WarehouseDocument.Wz, Helper.Enum.WindowTypes.Add, null, debugMode));
         }
 
         private void MenuItemKontakt_OnClick(object sender, RoutedEventArgs e) {
@@ -120,52 +124,48 @@
 
         private void MenuItemOpcje_OnClick(object sender, RoutedEventArgs e) {
             // Opcje takes no debug flag and is placed in Grid1 directly, without generateView.
-            Opcje opcje = new Opcje();
+            // If it cannot be created, the error is reported and Grid1 keeps its current view.
+            Opcje opcje = tryCreate("Opcje", () => new Opcje());
+            if (opcje == null) {
+                return;
+            }
             Grid1.Children.Clear();
             Grid1.Children.Add(opcje);
         }
 
         private void MenuItemKontrahenci_OnClick(object sender, RoutedEventArgs e) {
-            Kontrahenci kontrahenci = new Kontrahenci(debugMode: debugMode);
-            generateView(kontrahenci);
+            generateView("Kontrahenci", () => new Kontrahenci(debugMode: debugMode));
         }
 
         private void MenuItemTowary_OnClick(object sender, RoutedEventArgs e) {
             // TowaryIUslugi, TowaryWMagazynie and Magazyny each take null as their first argument
             // plus the debug flag.
-            TowaryIUslugi towaryIUslugi = new TowaryIUslugi(null, debugMode);
-            generateView(towaryIUslugi);
+            generateView("Towary i usługi", () => new TowaryIUslugi(null, debugMode));
         }
 
         private void MenuItemTowaryWMagazynie_OnClick(object sender, RoutedEventArgs e) {
-            TowaryWMagazynie towaryWMagazynie = new TowaryWMagazynie(null, debugMode);
-            generateView(towaryWMagazynie);
+            generateView("Towary w magazynie", () => new TowaryWMagazynie(null, debugMode));
         }
 
         private void MenuItemMagazyny_OnClick(object sender, RoutedEventArgs e) {
-            Magazyny magazyny = new Magazyny(null, debugMode);
-            generateView(magazyny);
+            generateView("Magazyny", () => new Magazyny(null, debugMode));
         }
 
         private void MenuItemDokumentyMagazynowe_OnClick(object sender, RoutedEventArgs e) {
-            DokumentyMagazynowe dokumentyMagazynowe = new DokumentyMagazynowe(debugMode);
-            generateView(dokumentyMagazynowe);
+            generateView("Dokumenty magazynowe", () => new DokumentyMagazynowe(debugMode));
         }
 
         private void MenuItemZamowieniaDoDostawcow_OnClick(object sender, RoutedEventArgs e) {
             // The two order views take no constructor arguments, so they do not receive debugMode.
-            ZamowieniaDoDostawcow zamowieniaDoDostawcow = new ZamowieniaDoDostawcow();
-            generateView(zamowieniaDoDostawcow);
+            generateView("Zamówienia do dostawców", () => new ZamowieniaDoDostawcow());
         }
 
         private void MenuItemZamowieniaDoKlientow_OnClick(object sender, RoutedEventArgs e) {
-            ZamowieniaDoKlientow zamowieniaDoKlientow = new ZamowieniaDoKlientow();
-            generateView(zamowieniaDoKlientow);
+            generateView("Zamówienia do klientów", () => new ZamowieniaDoKlientow());
         }
 
         private void MenuItemGrupyTowarow_OnClick(object sender, RoutedEventArgs e) {
-            GrupyTowarow grupyTowarow = new GrupyTowarow(debugMode);
-            generateView(grupyTowarow);
+            generateView("Grupy towarów", () => new GrupyTowarow(debugMode));
         }
 
         private void MenuItemRozliczZbiorczoRozrachunki_OnClick(object sender, RoutedEventArgs e) {
@@ -175,29 +175,40 @@
         private void MenuItemRozrachunkiWgKontrachentow_OnClick(object sender, RoutedEventArgs e) {
             // Shows the same RozliczZKontrah view as MenuItemPlatnosci_OnClick, but goes through
             // generateView, which also sets the minimum window size.
-            RozliczZKontrah rozliczZKontrah = new RozliczZKontrah(debugMode);
-            generateView(rozliczZKontrah);
+            generateView("Rozrachunki według kontrahentów", () => new RozliczZKontrah(debugMode));
         }
 
         private void MenuItemRozliczZobowiązanie_OnClick(object sender, RoutedEventArgs e) {
 
         }
         private void MenuItem_OnClick(object sender, RoutedEventArgs e) {
-            RozliczZbiorczoRozrachunki rozliczZbiorczoRozrachunki = new RozliczZbiorczoRozrachunki();
-            generateView(rozliczZbiorczoRozrachunki);
+            generateView("Rozlicz zbiorczo rozrachunki", () => new RozliczZbiorczoRozrachunki());
         }
 
         private void MenuItemPanelAdministracyjny_OnClick(object sender, RoutedEventArgs e) {
             // Reuses the open window if there is one, otherwise creates it. Clearing the field on
-            // Closing means a closed window, which WPF cannot show again, is never reused.
+            // Closing means a closed window, which WPF cannot show again, is never reused. A window
+            // that failed to show is dropped as well, so the next click builds a fresh one.
             if (uzytkownicyOkno == null) {
-                uzytkownicyOkno = new Uzytkownicy();
-                uzytkownicyOkno.Closing += (s, ee) => {
+                Uzytkownicy noweOkno = tryCreate("Panel administracyjny", () => new Uzytkownicy());
+                if (noweOkno == null) {
+                    return;
+                }
+                noweOkno.Closing += (s, ee) => {
                     uzytkownicyOkno = null;
                 };
-            }
-            uzytkownicyOkno.Show();
-            uzytkownicyOkno.Activate();
+                uzytkownicyOkno = noweOkno;
+            }
+            Uzytkownicy okno = uzytkownicyOkno;
+            try {
+                okno.Show();
+                okno.Activate();
+            } catch (Exception ex) {
+                if (!okno.IsVisible && uzytkownicyOkno == okno) {
+                    uzytkownicyOkno = null;
+                }
+                reportOpenError("Panel administracyjny", ex);
+            }
         }
 
         private void MenuItemLicencja_OnClick(object sender, RoutedEventArgs e) {
@@ -219,5 +230,59 @@
             Grid1.Children.Clear();
             Grid1.Children.Add(newView);
         }
+
+        /// <summary>
+        /// Creates a view and places it in Grid1 through generateView. If the view cannot be
+        /// created, the error is reported and Grid1, MinHeight and MinWidth stay as they are.
+        /// </summary>
+        private void generateView(string viewName, Func<UserControl> createView) {
+            UserControl newView = tryCreate(viewName, createView);
+            if (newView != null) {
+                generateView(newView);
+            }
+        }
+
+        /// <summary>
+        /// Creates a separate window and shows it. A failure while creating or showing it is
+        /// reported to the user instead of reaching the dispatcher.
+        /// </summary>
+        private void openWindow(string windowName, Func<Window> createWindow) {
+            Window window = tryCreate(windowName, createWindow);
+            if (window == null) {
+                return;
+            }
+            try {
+                window.Show();
+            } catch (Exception ex) {
+                reportOpenError(windowName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given factory and returns its result, or reports the error and returns null
+        /// when it throws.
+        /// </summary>
+        private T tryCreate<T>(string name, Func<T> create) where T : class {
+            try {
+                return create();
+            } catch (Exception ex) {
+                reportOpenError(name, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error naming the module that could not be opened. The reason is taken from the
+        /// innermost exception, so XAML and reflection wrappers do not hide it; in debug mode the
+        /// full exception text is appended.
+        /// </summary>
+        private void reportOpenError(string name, Exception ex) {
+            Exception cause = ex.GetBaseException();
+            string message = "Nie udało się otworzyć \"" + name + "\".\r\n\r\nPrzyczyna: " + cause.Message;
+            if (debugMode) {
+                message += "\r\n\r\n" + ex;
+            }
+            MessageBox.Show(this, message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
